In a brightness row, the space kept for the lock and flash buttons is settled once, when the row is built. Both buttons are public, yet hiding one on an existing row leaves an empty gap, and showing one that started hidden gives it no room at all. The space should follow each button's visibility for as long as the row exists, so that the label and slider take up the room of a hidden button and give it back when the button returns. Preferences are still read only when the row is constructed.

The row sizes its button columns from the buttons' visibility, but only at one moment. While the constructor fills ColumnDefinitions, it evaluates LockButton.IsVisible and FlashButton.IsVisible and turns each into either SelmerelSizes.StandardHeight or 0. The resulting widths are plain values. Nothing ties them to the buttons afterwards, so the column and the button it exists for can disagree as soon as IsVisible is set on a row that is already built.

That matters because LockButton and FlashButton are public fields, and IsVisible is an ordinary settable property on them. The comment beside the lock column states the intent clearly: a width equal to the row height makes the button square, and 0 collapses the column when the button is hidden. Today that promise holds only for the state at construction. The existing listener on the lock button does not help, since it says itself that it reacts only to IsSelected and ignores everything else, and the flash button has no listener in this class that I can point to.

Take a row built with flash_buttons true. The flash column gets StandardHeight. If FlashButton.IsVisible then becomes false, the button vanishes but the column keeps StandardHeight, leaving a hole between label and slider. To put numbers on it, assume a StandardHeight of 48 and a row 400 wide with both buttons showing and no column spacing. The star columns share 304 in the ratio 2 to 5, roughly 87 and 217, and they still do after the flash button is hidden. With the column following the button, its width becomes 0, the stars share 352, and they get roughly 101 and 251.

The opposite direction is worse. A row built with flash_buttons false has a flash column of width 0. Setting FlashButton.IsVisible to true makes the button visible in name only, because its column still offers no width. Under the new behaviour the same assignment moves the column from 0 to StandardHeight, so the button gets the square cell it would have had from the start.

The cure is to keep hold of the two column definitions and update their Width when the matching button reports a change of IsVisible. I keep them as private fields, _lockColumn and _flashColumn, and put those same instances into the collection. The alternative is to index into ColumnDefinitions with 0 and 2, but that scatters position numbers through handlers and breaks quietly if the order of columns ever changes. Replacing the whole collection on each change would also work, yet it rebuilds the two star columns for no reason. A ColumnDefinition with a changed Width is enough for the grid to lay itself out again.

I also considered Auto widths, which collapse for a hidden child without any listener. They would size the column to whatever the button asks for, though, and the present rule is a fixed square based on the row height. I cannot assume that both button classes request exactly that width, so Auto could alter rows that look right today. Keeping the explicit rule, and moving it into one small helper, ButtonColumnWidth, means construction and later updates give the same answer for the same visibility.

The lock button already has a PropertyChanged handler, so the visibility check belongs there, next to the icon logic. The icon branch stays keyed on IsSelected, and its comment has to be corrected because the handler no longer ignores everything else. The flash button gets a handler of its own with only the visibility check. Both compare against VisualElement.IsVisibleProperty.PropertyName, matching the way the lock handler compares names already. Each column is created before its button's handler is attached, so no notification can arrive while the field is still unset.

For existing callers the result should be the same. The owning element wires Clicked on the lock button, Touched on the flash button and the slider's events, and it sets LockButton.IsSelected; none of that is a visibility change. A freshly built row gets exactly the widths it gets now, since the helper applies the same condition to the same two values. Preferences are not observed either: a changed preference still needs a new control, as the header says. The header should only gain the point that the column tracks the button from then on.

There is little to worry about at the edges. Assigning IsVisible the value it already has raises no property change, and writing an equal width would be harmless anyway. Hiding both buttons leaves only the two star columns with room, which is the layout a row built with both preferences off has today. The listeners sit on objects the row itself owns, so they should not keep a discarded row alive on their own.

A test should build a row, set each button's IsVisible to false and then true, and check the Width of columns 0 and 2 after each step: absolute 0 while hidden, absolute StandardHeight while shown. It should start from both preference states, because the hidden-at-construction case is the one where the button is unusable. It should also confirm that changing one button leaves the other's column alone, that the star columns keep 2 and 5, and that toggling LockButton.IsSelected still swaps the icon without touching any width.

@@ -1,8 +1,9 @@
 /*
  * One brightness row: lock button, label, flash button and slider in a single-row grid. Lock and
- * flash visibility is read from preferences once, at construction, and a hidden button's column
- * gets zero width. A changed preference therefore only shows up in newly built controls, which
- * BrightnessTab provides by rebuilding. The lock icon follows the button's IsSelected state
+ * flash visibility is read from preferences once, at construction. A changed preference therefore
+ * only shows up in newly built controls, which BrightnessTab provides by rebuilding. A hidden
+ * button's column gets zero width, and the column keeps following the button's IsVisible state
+ * after construction. The lock icon follows the button's IsSelected state. Both are tracked
  * through PropertyChanged.
  */
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         public readonly BrightnessFlashButton FlashButton;
         public readonly CustomSlider Slider;
         private readonly SelmerelLabelGrid _grid;
+        private readonly ColumnDefinition _lockColumn;
+        private readonly ColumnDefinition _flashColumn;
 
         public string LabelText
         {
@@ -36,12 +39,24 @@
                 HeightRequest = SelmerelSizes.StandardHeight
             };
 
+            _lockColumn = new ColumnDefinition
+            {
+                Width = ButtonColumnWidth(LockButton)
+            };
+
             LockButton.PropertyChanged += LockButtonOnPropertyChanged;
 
             FlashButton = new BrightnessFlashButton
             {
                 IsVisible = SelmerelPref.flash_buttons
             };
+
+            _flashColumn = new ColumnDefinition
+            {
+                Width = ButtonColumnWidth(FlashButton)
+            };
+
+            FlashButton.PropertyChanged += FlashButtonOnPropertyChanged;
 
             _grid = new SelmerelLabelGrid();
 
@@ -57,20 +72,12 @@
 
             this.ColumnDefinitions = new ColumnDefinitionCollection
             {
-                new ColumnDefinition 
-                {
-                    // A width equal to the row height makes the button square; 0 collapses the
-                    // column when the button is hidden.
-                    Width = LockButton.IsVisible ? SelmerelSizes.StandardHeight : 0
-                },
+                _lockColumn,
                 new ColumnDefinition
                 {
                     Width = new GridLength(2, GridUnitType.Star)
                 },
-                new ColumnDefinition
-                {
-                    Width = FlashButton.IsVisible ? SelmerelSizes.StandardHeight : 0
-                },
+                _flashColumn,
                 new ColumnDefinition
                 {
                     Width = new GridLength(5, GridUnitType.Star)
@@ -83,9 +90,29 @@
             ViewExtensions.Children_Add(this, Slider, 3, 0);
         }
 
+        private static GridLength ButtonColumnWidth(VisualElement button)
+        {
+            // A width equal to the row height makes the button square; 0 collapses the
+            // column when the button is hidden.
+            return button.IsVisible ? SelmerelSizes.StandardHeight : 0;
+        }
+
+        private void FlashButtonOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                _flashColumn.Width = ButtonColumnWidth(FlashButton);
+            }
+        }
+
         private void LockButtonOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to IsSelected changes and ignores all other properties.
+            // Reacts only to IsVisible and IsSelected changes and ignores all other properties.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                _lockColumn.Width = ButtonColumnWidth(LockButton);
+            }
+
             if (e.PropertyName == SelmerelImageButton.IsSelectedProperty.PropertyName) 
             {
                 LockButton.ImageName = LockButton.IsSelected ? "ic_action_secure.png" : "ic_action_unsecure.png";
